When a game entity moves to a parent whose token is newer than its old parent's, its buffs are never refreshed, even if that parent is already in the model and may have buffs to pass on. The moved entity can then miss bonuses until something else triggers a refresh. A move to an already known parent should refresh buffs whichever token is newer, using the same rule as today for older or equal tokens: pull from the child side without an old parent, push from the new parent otherwise. A newer parent created by the move itself still gets no refresh.

The command attaches an entity to the parent named by NewParentEntityToken and then decides whether buffs need refreshing. That decision rests only on how the new token compares with the old one. The refresh block runs when newTokenOlder or sameToken is true, and the comment above it says outright that nothing happens when the new token is newer. So one whole direction of movement ends at entity.SetParent(parentEntity), with no buff work in this command.

For a parent that has just come into existence, that is defensible. It has probably not received any buffs yet, and whatever fills it in later presumably passes them on. But CreateParentEntity goes through CreateOrGetGameEntity, which, as its name says, may equally hand back an entity that is already in the model. Such a parent can have buffs of its own, and a child attached to it under a newer token is not told about them here. Token order says nothing about whether the parent has buffs to give.

The fact I need is already available and thrown away. CreateOrGetGameEntity fills isNew, and the comment beside it admits that the value is discarded. I want to carry it out of CreateParentEntity as an out parameter, so Execute knows whether it received a fresh parent or an existing one. CreateParentEntity is private, so changing its signature affects nobody else. I could look the new token up in the model before creating the parent, but that would ask a second time for something the model already reports.

The rule then becomes: refresh unless the new token is newer and the parent was created by this very call. I prefer that to refreshing always. An unconditional refresh would be shorter, but it would also start buff work on brand-new parents under newer tokens, where today there is none. The opposite shortcut, deciding on isNew alone, is worse: it would stop the refresh for a newly created parent with an older or equal token, which happens today and which I have no reason to take away.

With the rule in that form, the three flags collapse into one. sameToken and newTokenOlder exist only to spell out that the token is not newer, so newTokenNewer carries all the information that is still needed. It stays a strict greater-than-zero test on CompareTo, so an equal token still lands on the side that refreshes. The handling of the old parent reads the same flag with the same meaning, so when it is reset and disposed rather than merely unlinked does not shift.

Take a child with no old parent in the model, where CompareTo gives 1 and the new parent is already known, so isNew is false. Under the present lines newTokenOlder and sameToken are both false, the block is skipped and the child gets no lookup. Under the new lines the check receives true for a newer token and false for a new parent, returns true, and the child calls LookupForBuffsInParentEntities. If the same move creates the parent instead, the check receives true and true, returns false, and nothing is refreshed, exactly as now.

Now take CompareTo giving -1, an old parent that is present, and a parent the call has to create. Today newTokenOlder is true and the new parent runs CascadeBuffsToChildEntities. Afterwards the check sees a token that is not newer and returns true whatever isNew says, and the same cascade runs. An equal token, where CompareTo gives 0, follows the same path. These cases matter because they show that the existing refreshes are kept, and that the change only adds refreshes for newer tokens.

Which side refreshes still depends on whether there was an old parent. Without one the child pulls; with one the new parent pushes. I keep that split for the newly covered case instead of inventing a third behaviour. By the time the refresh runs, an old parent under a newer token has already been disposed, so the helper gets only a boolean saying that one existed, not the object itself. That makes it plain that nothing touches a disposed entity. The refresh also has to stay after SetParent, since both calls presumably rely on the new link.

One consequence deserves care. When the new parent pushes, it does so to all its children, so siblings already attached to it are visited again. That is already the case for older and equal tokens, so the buff code is probably safe to run repeatedly, but it is worth checking that a second cascade does not stack a buff twice. The command is bound to ChangeParentEntitySignal, and its injected inputs are unchanged, so whoever dispatches that signal has nothing to adapt.

A test should pin the combinations of token order, fresh or existing parent, and old parent present or absent. The two that change are a newer token with an existing parent: once expecting the child-side lookup, once expecting the cascade. A newer token with a created parent should expect neither call. Older and equal tokens should expect a refresh for both created and existing parents, which guards against someone later simplifying the rule to isNew alone. The descriptive comments also need to follow, because they currently state that newer tokens never refresh and that isNew is ignored.

@@ -2,8 +2,8 @@
  * Re-parents a game entity. It looks up the old parent in the model and creates or fetches the new
  * parent from its token. It then compares the two tokens to decide whether the old parent is
  * disposed or the child is only detached from it. The child is then attached to the new parent.
- * When the new token is older than or equal to the old one, buffs are refreshed from either the
- * parent side or the child side.
+ * Finally buffs are refreshed from either the parent side or the child side. Only a parent that
+ * this command has just created under a newer token gets no refresh.
  */
 using com.elroria.warlands.gameplay.gameEntity.entities;
 using com.elroria.warlands.gameplay.gameEntity.entities.vos;
@@ -34,13 +34,11 @@
 
             // The new parent is resolved before the old one is touched, so it is available when
             // SetParent runs below.
-            AGameEntity parentEntity = CreateParentEntity(parentToken);
+            bool isNewParent;
+            AGameEntity parentEntity = CreateParentEntity(parentToken, out isNewParent);
 
-            // Only the sign of CompareTo is used, so exactly one of the three flags below is true.
-            int tokenCompareResult = NewParentEntityToken.CompareTo(oldParentToken);
-            bool newTokenNewer = tokenCompareResult > 0;
-            bool sameToken = tokenCompareResult == 0;
-            bool newTokenOlder = tokenCompareResult < 0;
+            // Only the sign of CompareTo is used. An equal token counts as not newer.
+            bool newTokenNewer = NewParentEntityToken.CompareTo(oldParentToken) > 0;
 
             // When the new token is newer than the old one, the old parent is reset,
             // disposed and dropped from the model. Otherwise only the link to this child is cut.
@@ -58,27 +56,17 @@
 
             entity.SetParent(parentEntity);
 
-            // No buff refresh happens here when the new token is newer. Without an old parent, the
-            // child pulls buffs from its parents; otherwise the new parent pushes its buffs down
-            // to its children.
-            if (newTokenOlder || sameToken)
+            // The refresh follows SetParent, so that the child is already linked to its new parent.
+            if (NeedsBuffRefresh(newTokenNewer, isNewParent))
             {
-                if (oldParentEntity == null)
-                {
-                    entity.BuffSystem.LookupForBuffsInParentEntities();
-                }
-                else
-                {
-                    parentEntity.CascadeBuffsToChildEntities();
-                }
+                RefreshBuffs(entity, parentEntity, oldParentEntity != null);
             }
         }
 
-	    private AGameEntity CreateParentEntity(GameEntityToken newParentToken)
+	    private AGameEntity CreateParentEntity(GameEntityToken newParentToken, out bool isNew)
         {
-            bool isNew;
-            // Whether the entity was newly created is discarded, and the parent is always built as
-            // an own entity.
+            // isNew tells the caller whether the model had to create the parent or already knew it.
+            // The parent is always built as an own entity.
             return GameEntityModel.CreateOrGetGameEntity(BuildCreationVO(newParentToken), out isNew);
         }
 
@@ -90,5 +78,27 @@
                 IsOwnEntity = true
             };
         }
+
+        // An older or equal token always asks for a refresh. A newer token does so only when the
+        // parent was already in the model and may therefore have buffs to pass on.
+        private bool NeedsBuffRefresh(bool newTokenNewer, bool isNewParent)
+        {
+            return !newTokenNewer || !isNewParent;
+        }
+
+        // Without an old parent, the child pulls buffs from its parents; otherwise the new parent
+        // pushes its buffs down to its children. The old parent may be disposed by now, so only
+        // its former presence is passed in.
+        private void RefreshBuffs(AGameEntity entity, AGameEntity parentEntity, bool hadOldParent)
+        {
+            if (hadOldParent)
+            {
+                parentEntity.CascadeBuffsToChildEntities();
+            }
+            else
+            {
+                entity.BuffSystem.LookupForBuffsInParentEntities();
+            }
+        }
 	}
 }
